Loading a save while a service vehicle is attaching or detaching does not bring back what the vehicle looked like or what it was waiting for. A unit saved during a siege or bridge step stays frozen, because the animation it waited on is never played again, so its completion never arrives. A unit saved after siege, ladder or bridge were already up comes back looking retracted. After a load, the vehicle should show the pose of the step it was on and carry on from there. Animation completions from earlier steps must not push the sequence forward a second time.

The attaching action is a state machine whose current step lives in the entity as actionState, so the step itself survives a save. Moves, waits and ladder travel are nested actions and are rebuilt by LoadAction. The siege and bridge steps are different. SiegeOn, SiegeOff, BridgeOn and BridgeOff only store their step and set an animator trigger and then wait for AnimationCompleteEvent with the matching name. Nothing else moves the sequence past those four steps.

LoadFromSave currently finds the airliner and section again, forces runAction to true when a step is stored, and recomputes m_ladderRatio. It does nothing to the animator. Animator state is not part of the entity, so after a load the unit sits in its default pose with the ladder blend at whatever default it has. If the stored step is SiegeModeOn, SiegeModeOff, BridgeModeOn or BridgeModeOff, no nested action exists and no trigger is pending. The completion event therefore never comes and the vehicle stays attached or half-attached for good.

There is a second, quieter issue. Even when the step can resume, the pose is wrong. Suppose a unit was saved in LadderUp with NeedSiege. It resumes its ladder ActionProgress, which drives LadderPositionState, but siege is not engaged. Suppose it was saved in OpeningSection after attaching, with the OpenBeforeAttaching flag clear. Its ladder blend is not at m_ladderRatio and its bridge is not engaged, even though it is parked against the airliner.

The obvious fix is to restore the pose by firing the same On triggers the forward path uses. That runs straight into how AnimationCompleteEvent is written today. It dispatches purely on the animation name. A "Siege_On" completion calls SiegeOnAnimationComplete, and that calls LadderUp, whatever step is stored. If I fire Siege_On to restore the pose of a unit saved in LadderUp, the completion would start a second ladder action on top of the resumed one. So the handler must accept an event only when its name matches the stored step: Siege_On only in SiegeModeOn, Siege_Off only in SiegeModeOff, Bridge_On only in BridgeModeOn, Bridge_Off only in BridgeModeOff. With that guard, the pose-restoring triggers are harmless. The guard also protects against any late or duplicate event in normal play. Today such an event would advance the machine from the wrong step. That is a behaviour change callers of the animation hook can notice, and it is intended.

I considered another route: skip the pending animation after a load and call its completion method directly. For the Off steps that is tempting, because the default pose is already the pose after the Off animation. But it would make siege-on and bridge-on behave differently from the Off steps, and it would cut animations short in a way a player can see. It is more uniform to put the animator in the pose the step started from and then replay the step's own method. SiegeOn, SiegeOff, BridgeOn and BridgeOff already set m_actionState to the value it already holds and fire their trigger, so calling them again is safe. For the Off steps the restored pose includes the On trigger first. The animator then plays On and Off in turn. The On completion is ignored by the guard, and the Off completion moves the sequence on.

To know the starting pose, I need three small predicates on the stored step. Siege is engaged at the start of LadderUp, BridgeModeOn, BridgeModeOff, LadderDown and SiegeModeOff. The ladder is fully raised at the start of BridgeModeOn and BridgeModeOff. The bridge is engaged at the start of BridgeModeOff. OpeningSection is the awkward one, because it occurs twice in the forward sequence. It is the first step when OpenBeforeAttaching is set, and the last step when it is not. Only in the second case is everything already up, so that case gets its own check: not reversed and the flag clear. The siege and bridge predicates are combined with NeedSiegeMode or NeedBridge, so a unit without those parts never receives their triggers.

The ladder steps are left alone. In LadderUp and LadderDown the resumed ActionProgress calls ProgressActionEvent on its updates and sets LadderPositionState from its own current value. If I wrote the blend first, I could only guess at the value, and the progress would overwrite it anyway. For every other stored step I set the blend to m_ladderRatio or 0. This is why the restore has to run after CalculateRatio in LoadFromSave. Unknown means the sequence never started, so the restore returns early and leaves the animator untouched.

While I am touching the trigger names, I want them written once. The same strings now appear in the step methods, in the restore, and in the event handler. If they drifted apart, the guard would silently swallow real completions. So the four trigger names and the ladder parameter name become private constants, and every use refers to them. The string values stay exactly as they are, so the animator controller and its events need no change.

Here is a worked example. Take a unit with NeedSiege and NeedBridge, ladder heights 2 and 6, and a section step at 4, so m_ladderRatio is 0.5. It is saved in BridgeModeOn. Today, after loading, the animator is in its default pose and no trigger is set, so the action never finishes. With the new lines, the load fires Siege_On, sets LadderPositionState to 0.5, and then calls BridgeOn, which fires Bridge_On. The Siege_On completion arrives while the step is BridgeModeOn and is ignored. The Bridge_On completion calls AttachingComplete, which opens the section or finishes as before.

A second example is the same unit saved in LadderUp. Today the ladder resumes, but siege is visibly off. No siege event arrives, so nothing goes wrong beyond the pose. With the new lines, Siege_On is fired for the pose and its completion is ignored because the step is LadderUp. Without the guard, that same event would have called LadderUp again.

Reversed setups follow the same rules. A detaching unit saved in SiegeModeOff gets Siege_On for the pose, a ladder blend of 0, and then Siege_Off again. The Siege_Off completion reaches DeattachingComplete, which closes the section, clears the attaching unit and drives off. States after detaching, MakeBackwardTurnAround and MovingBackToSlot, simply get a ladder blend of 0 and no triggers.

I am leaving a few things untouched. The missing-airliner early return in LoadFromSave stays in place, so the restore never runs without a section. NestedActionHasBeenDone is not changed, since none of the restored steps finish through it. The section's own open or closed animation is not my concern here and is probably kept by the sections controller. The constructor and SetupAsNew paths do not call the restore, so a fresh action behaves exactly as now, apart from the event guard.

A test should load an action in each of the four siege and bridge steps and check that the step's trigger is set again and that the matching completion advances the machine. It should load in LadderUp with NeedSiege and check that one Siege_On completion leaves the step at LadderUp with a single ladder action. It should also load in OpeningSection with and without OpenBeforeAttaching and check that the ladder blend is m_ladderRatio only in the second case.

@@ -7,7 +7,9 @@
  * section and clears its attaching unit, reports DetachingCompleted, then backs out and drives to
  * the slot given by SetupSlotData. Moves, waits and ladder motion run as nested actions that
  * return through NestedActionHasBeenDone. Siege and bridge steps return through
- * AnimationCompleteEvent, and both paths dispatch on the stored state.
+ * AnimationCompleteEvent, and both paths dispatch on the stored state; an animation event counts
+ * only while its own step is stored. After a load the animator is put back into the pose the
+ * stored step started from, and a pending siege or bridge animation is played again.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -34,6 +36,14 @@
     private Airliner m_airliner;
 
     private IAttachingUnit m_airfieldStaff;
+
+    // Animator trigger names. Each one also comes back as the animation name passed to
+    // AnimationCompleteEvent when its animation finishes.
+    private const string SiegeOnTrigger = "Siege_On";
+    private const string SiegeOffTrigger = "Siege_Off";
+    private const string BridgeOnTrigger = "Bridge_On";
+    private const string BridgeOffTrigger = "Bridge_Off";
+    private const string LadderPositionParameter = "LadderPositionState";
 
     public ActionAttachingEntity entity => GetEntity<ActionAttachingEntity>();
 
@@ -222,6 +232,12 @@
         // The ratio is not saved; it is recomputed from the section's current step position.
         CalculateRatio();
 
+        // The animator is not saved either. The unit is put back into the pose of the stored step,
+        // and a siege or bridge step that was waiting for its animation plays it again, because
+        // that animation's completion event cannot arrive after a load.
+        RestoreAnimatorPose();
+        ResumeAnimationStep();
+
         return runAction;
     }
 
@@ -311,6 +327,118 @@
     {
         var attachable = m_airfieldStaff.attachableUnit;
         m_ladderRatio = Mathf.InverseLerp(attachable.minLadderHeight, attachable.maxLadderHeight, m_section.stepPosition);
+    }
+
+    /// <summary>
+    /// Sets the animator to the pose the unit had when the stored step began. Siege and bridge are
+    /// raised with their On triggers; their completion events are ignored by AnimationCompleteEvent
+    /// because they do not match the stored step. During ladder steps the blend is left to the
+    /// resumed ActionProgress, which sets it on its own updates.
+    /// </summary>
+    private void RestoreAnimatorPose()
+    {
+        if (m_actionState is ActionState.Unknown)
+            return;
+
+        var animator = m_airfieldStaff.attachableUnit.animator;
+        if (NeedSiegeMode() && IsSiegeEngagedAt(m_actionState))
+        {
+            animator.SetTrigger(SiegeOnTrigger);
+        }
+
+        if (m_actionState is not (ActionState.LadderUp or ActionState.LadderDown))
+        {
+            animator.SetFloat(LadderPositionParameter, IsLadderRaisedAt(m_actionState) ? m_ladderRatio : 0f);
+        }
+
+        if (NeedBridge() && IsBridgeEngagedAt(m_actionState))
+        {
+            animator.SetTrigger(BridgeOnTrigger);
+        }
+    }
+
+    /// <summary>
+    /// Replays the stored siege or bridge step, which keeps its state and fires its trigger again.
+    /// Every other step resumes through its nested action.
+    /// </summary>
+    private void ResumeAnimationStep()
+    {
+        switch (m_actionState)
+        {
+            case ActionState.SiegeModeOn:
+                SiegeOn();
+                break;
+            case ActionState.SiegeModeOff:
+                SiegeOff();
+                break;
+            case ActionState.BridgeModeOn:
+                BridgeOn();
+                break;
+            case ActionState.BridgeModeOff:
+                BridgeOff();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True for the OpeningSection step that follows attaching, when everything is already up.
+    /// </summary>
+    private bool IsOpeningAfterAttaching()
+    {
+        return !IsReversed() && !OpenSectionBeforeAttaching();
+    }
+
+    /// <summary>
+    /// Whether siege had been engaged when the given step began, assuming the unit needs siege.
+    /// </summary>
+    private bool IsSiegeEngagedAt(ActionState state)
+    {
+        switch (state)
+        {
+            case ActionState.LadderUp:
+            case ActionState.BridgeModeOn:
+            case ActionState.BridgeModeOff:
+            case ActionState.LadderDown:
+            case ActionState.SiegeModeOff:
+                return true;
+            case ActionState.OpeningSection:
+                return IsOpeningAfterAttaching();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the ladder stood at the full ladder ratio when the given step began.
+    /// </summary>
+    private bool IsLadderRaisedAt(ActionState state)
+    {
+        switch (state)
+        {
+            case ActionState.BridgeModeOn:
+            case ActionState.BridgeModeOff:
+                return true;
+            case ActionState.OpeningSection:
+                return IsOpeningAfterAttaching();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the bridge had been engaged when the given step began, assuming the unit needs it.
+    /// </summary>
+    private bool IsBridgeEngagedAt(ActionState state)
+    {
+        switch (state)
+        {
+            case ActionState.BridgeModeOff:
+                return true;
+            case ActionState.OpeningSection:
+                return IsOpeningAfterAttaching();
+            default:
+                return false;
+        }
     }
 
     private void MakeBackwardTurnAround()
@@ -465,14 +593,14 @@
     private void SiegeOn()
     {
         m_actionState = ActionState.SiegeModeOn;
-        m_airfieldStaff.attachableUnit.animator.SetTrigger("Siege_On");
+        m_airfieldStaff.attachableUnit.animator.SetTrigger(SiegeOnTrigger);
     }
 
     private void SiegeOff()
     {
         var attachable = m_airfieldStaff.attachableUnit;
         m_actionState = ActionState.SiegeModeOff;
-        attachable.animator.SetTrigger("Siege_Off");
+        attachable.animator.SetTrigger(SiegeOffTrigger);
     }
 
     private void LadderUp()
@@ -496,14 +624,14 @@
     {
         var attachable = m_airfieldStaff.attachableUnit;
         m_actionState = ActionState.BridgeModeOn;
-        attachable.animator.SetTrigger("Bridge_On");
+        attachable.animator.SetTrigger(BridgeOnTrigger);
     }
 
     private void BridgeOff()
     {
         var attachable = m_airfieldStaff.attachableUnit;
         m_actionState = ActionState.BridgeModeOff;
-        attachable.animator.SetTrigger("Bridge_Off");
+        attachable.animator.SetTrigger(BridgeOffTrigger);
     }
 
     private void LadderUpAnimationComplete()
@@ -587,32 +715,35 @@
     /// </summary>
     public void ProgressActionEvent(Action action, float currentValue, float deltaValue)
     {
-        m_airfieldStaff.attachableUnit.animator.SetFloat("LadderPositionState", currentValue);
+        m_airfieldStaff.attachableUnit.animator.SetFloat(LadderPositionParameter, currentValue);
     }
 
     #region animation_callback
 
     /// <summary>
     /// The names match the triggers set in SiegeOn, SiegeOff, BridgeOn and BridgeOff. Any other
-    /// name only reaches the base handler.
+    /// name, or a name whose step is not the stored one, only reaches the base handler.
     /// </summary>
     public override void AnimationCompleteEvent(string animationName)
     {
         base.AnimationCompleteEvent(animationName);
 
-        if (animationName == "Siege_On")
+        // An event counts only while its own step is stored. The On events raised by
+        // RestoreAnimatorPose after a load, and any event left over from an earlier step, would
+        // otherwise move the sequence on a second time.
+        if (animationName == SiegeOnTrigger && m_actionState == ActionState.SiegeModeOn)
         {
             SiegeOnAnimationComplete();
         }
-        else if (animationName == "Siege_Off")
+        else if (animationName == SiegeOffTrigger && m_actionState == ActionState.SiegeModeOff)
         {
             SiegeOffAnimationComplete();
         }
-        else if (animationName == "Bridge_On")
+        else if (animationName == BridgeOnTrigger && m_actionState == ActionState.BridgeModeOn)
         {
             BridgeOnAnimationComplete();
         }
-        else if (animationName == "Bridge_Off")
+        else if (animationName == BridgeOffTrigger && m_actionState == ActionState.BridgeModeOff)
         {
             BridgeOffAnimationComplete();
         }
